The crop box can be placed and hit tested, but it cannot be adjusted by its outline. A caller that wants a user to pull one side or corner of the crop has to work out for itself which side was grabbed, then derive a new center and size that keep the opposite side still. Let the crop data answer which side or corner a point grabs, and let it move just that part to a new point. A side must not cross its opposite. Existing placement, hit testing and bounds must behave as before.

The header describes this class as holding an axis-aligned crop rectangle for hit testing and bounds only, and the public surface matches that. The one method that changes the box is SetPosition, which takes a center and a size, stores both and builds a fresh Polygon. That form suits drawing a box for the first time. It suits adjusting one badly, because pulling a side changes the center and the size together.

A concrete case shows the awkwardness. Take a box with center (0.5, 0.5) and size (0.2, 0.4), which spans 0.4 to 0.6 in x and 0.3 to 0.7 in y. A user pulls the upper-limit corner to (0.8, 0.9), so the box should become 0.4 to 0.8 by 0.3 to 0.9. A caller that only enlarges the size to (0.4, 0.6) and keeps the center gets 0.3 to 0.7 by 0.2 to 0.8, so the fixed corner slides and the pulled corner misses the pointer. The right values are center (0.6, 0.6) with size (0.4, 0.6), and today each caller has to derive them.

I want two public operations here: one that says which sides a point grabs, and one that moves those sides to a point. Splitting them matters for a drag. The grab is decided once, when the pointer goes down, and the same sides are then moved on every pointer update. If the grab were decided again on each update, a fast pointer could outrun the threshold and lose the side. The sides are a flags enum, since a corner is simply one x side plus one y side and needs no value of its own. I name them by axis limit, MinX or MaxY, and not left or top, because nothing here settles which way y points on screen.

I work from center and size and not from the polygon's edges. Mapping an edge index to a side would tie the new code to the order in which Polygon builds its edges, and that is defined elsewhere. Center and size already describe an axis-aligned box completely. The move still ends in SetPosition, so the polygon is rebuilt and renderShapeChanged is set exactly as for any other placement, and bounds read from polygon.vertices follow along.

The size may be negative. MPCropArea is created with a start point and Vector2.zero, so the box probably grows as the user drags, and I cannot rule out a backwards drag reaching SetPosition as a negative size. Taking absolute half sizes when computing the limits handles that: center (0.5, 0.5) with size (-0.2, 0.4) still gives 0.4 to 0.6 in x. After a side is moved, the stored size is always zero or positive. SetPosition itself keeps storing whatever it is given, so current callers see no difference.

Small boxes need a rule too. When a box is narrower than twice lineThreshold, a point can be within reach of both opposite sides, and returning both would make the move collapse the box onto the pointer. Only the nearer side is returned, and on a tie the upper limit wins. A zero-size box therefore grabs as its MaxX and MaxY corner, which lets it be pulled open towards larger values. The point must also lie within the box grown by the threshold; otherwise a point far above the box but level with its MinX side in x would count as a grab.

For crossing I considered letting the box flip, but then the grabbed side would change its name in the middle of a drag and the caller's remembered value would be wrong. Stopping at the opposite side is simpler. In the example, moving MinX to 0.9 puts it at 0.6, so the width becomes 0 and center.x becomes 0.6. Pulling the same side back to 0.45 then opens the box again, because MaxX has stayed at 0.6.

One detail for whoever wires this up: the corner zone is a square, so a point just outside a corner on both axes can count as a grab while being slightly further than the threshold from either side in a straight line. The ordinary hit test may answer differently there, so a caller should probably ask for sides first and fall back to the hit test. I leave the hit test alone.

Tests should pin down the corner example, a grab near the middle of one side returning that side alone, a point deep inside and one far outside both returning None, the clamp at the opposite side, the negative size and the thin box. Comparisons need a small tolerance, since going from limits to center and size and back can round in the last digits. The header sentence also has to mention resizing, as "only" stops being true.

@@ -1,5 +1,5 @@
 /*
- * Keeps an axis-aligned crop rectangle as a polygon, for hit testing and bounds only. It produces
+ * Keeps an axis-aligned crop rectangle as a polygon, for hit testing, bounds and resizing. It produces
  * no render data and cannot be exported. SetPosition must run before hit tests or bounds are asked
  * for, because the polygon is only assigned there.
  */
@@ -12,6 +12,16 @@
     {
         public Polygon polygon;
         public Vector2 center, size;
+
+        /// <summary>
+        /// Sides of the box, named by axis limit. One X and one Y side together name a corner.
+        /// </summary>
+        [System.Flags]
+        public enum Sides
+        {
+            None = 0, MinX = 1, MaxX = 2, MinY = 4, MaxY = 8
+        }
+
         public CropMarkupData(RawVimMarkupData rawMarkup = null) : base(rawMarkup)
         {
         }
@@ -43,6 +53,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Sides of the box that pos grabs, or None when pos is well inside or away from the box.
+        /// </summary>
+        public Sides GetSidesAt(Vector2 pos)
+        {
+            Vector2 min, max;
+            GetLimits(out min, out max);
+            if (pos.x < min.x - lineThreshold || pos.x > max.x + lineThreshold
+                || pos.y < min.y - lineThreshold || pos.y > max.y + lineThreshold)
+            {
+                return Sides.None;
+            }
+            return NearerSide(pos.x, min.x, max.x, Sides.MinX, Sides.MaxX)
+                | NearerSide(pos.y, min.y, max.y, Sides.MinY, Sides.MaxY);
+        }
+
         public void SetPosition(Vector2 center, Vector2 size)
         {
             this.renderShapeChanged = true;
@@ -50,6 +76,21 @@
             this.size = size;
             var verts = CreateVerticies(this.center, this.size);
             polygon = new Polygon(verts);
+        }
+
+        /// <summary>
+        /// Moves the given sides to pos and leaves the others where they are. A side stops at the
+        /// opposite one instead of crossing it.
+        /// </summary>
+        public void DragSides(Sides sides, Vector2 pos)
+        {
+            Vector2 min, max;
+            GetLimits(out min, out max);
+            min.x = (sides & Sides.MinX) != 0 ? Mathf.Min(pos.x, max.x) : min.x;
+            max.x = (sides & Sides.MaxX) != 0 ? Mathf.Max(pos.x, min.x) : max.x;
+            min.y = (sides & Sides.MinY) != 0 ? Mathf.Min(pos.y, max.y) : min.y;
+            max.y = (sides & Sides.MaxY) != 0 ? Mathf.Max(pos.y, min.y) : max.y;
+            SetPosition((min + max) / 2f, max - min);
         }
 
         /// <summary>
@@ -79,6 +120,26 @@
             return null;
         }
 
+        // The stored size may be negative, so the limits are put in order here.
+        void GetLimits(out Vector2 min, out Vector2 max)
+        {
+            var half = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y)) / 2f;
+            min = center - half;
+            max = center + half;
+        }
+
+        // On a thin box both sides can be within the threshold, so only the nearer one is taken.
+        Sides NearerSide(float value, float min, float max, Sides minSide, Sides maxSide)
+        {
+            float toMin = Mathf.Abs(value - min);
+            float toMax = Mathf.Abs(value - max);
+            if (Mathf.Min(toMin, toMax) > lineThreshold)
+            {
+                return Sides.None;
+            }
+            return toMin < toMax ? minSide : maxSide;
+        }
+
         public override Rect GetBounds()
         {
             return MarkupHelper.Math2d.CalculateAABB(polygon.vertices);
